A label printing template holds its label type, spec, content and a mark for system-recommended standard templates, but it cannot say whether it suits a given print job. Each screen or printer has to filter lists of templates with its own rules, so one can settle on a template whose content it cannot print.

We want one shared way to pick the template for a label type, a spec and the needed content, either designer layout or plain text. The user's own template should win over a standard one, then list order decides. When nothing fits, the answer is null. Stored data and existing members stay as they are.

The class is a plain carrier today. The members I am working next to, specType, template, templateJson and isDefault, only store and return values. The comments beside them carry real rules, though: templateJson is empty for a text template, and isDefault is 1 for a system-recommended standard template. Nothing turns those rules into an answer, so whoever holds a list of templates has to know them and apply them again.

The callers already do this, and not in the same way. The discount code preview keeps templates with labelType 9 whose templateJson is not blank. One print reader requires template to be non-empty, while another requires templateJson to be non-empty. The settings screen filters by label type only. Each check makes sense locally, but none of those conditions weighs the standard mark, and each repeats knowledge that belongs to the template.

So I want the template to answer three small questions about itself and one question about a sequence. The small ones are whether it is for a label type, whether it is for a spec, and whether it has content of the needed kind. IsStandard names the comparison with 1. PickForPrinting combines them and returns one template or null. It goes on this class because every rule it applies is about this class's own values; a helper next to one printer would leave the others with their own copies.

I considered exposing the answers as read-only properties, which would look closer to the rest of the class. The trouble is that the objects are probably filled by a mapper and may also be sent as JSON, and such code tends to walk public properties. An extra property could turn up as an unknown column or as a new field in saved data. Methods avoid that, and I add no instance field either, so what the binary serializer copies is unchanged. The class comment should state this choice, because the next person will be tempted to use a property.

The instance methods are virtual and read through the properties, not the backing fields. The class is meant to be overridden by a proxy or subclass, and a method reading a field directly could miss a value that an override supplies. PickForPrinting is static, since it works on a sequence and not on one template; it calls the virtual methods on each candidate, so overrides still count.

For content, the caller has to say which kind it needs, because a layout is no use to a printer that reads text, and the reverse holds too. HasContent takes needsLayout for that. With true, a non-blank templateJson is enough. With false, template must be non-blank and templateJson must be blank. That second condition follows the existing comment: if templateJson is empty for a text template, one with a layout is not a text template, even if its template string happens to be filled. Whether any stored rows fill both still has to be checked before the text reader is moved over, since that reader looks only at template.

For the spec I compare the specType number only. There is also specTypeValue, and the discount code preview reads it and also looks a spec up by specType. Mixing the two in the match would need a rule for when they disagree, and I have no basis for one. The number is the simpler key, and the comment on IsForSpec says so. I also do not fall back to another spec when none matches: a label laid out for a different size would probably print badly, and null lets the caller decide what to do.

Take two templates in list order, both with labelType 9, specType 2 and templateJson "{}", the first with isDefault 1 and the second with isDefault 0. With the present members a caller filtering on label type and non-blank templateJson gets both, and taking the first gives the standard one. PickForPrinting with 9, 2 and true remembers the first as the standard candidate, reaches the second, finds that IsStandard is false and returns it. If the second had specType 3, it would be passed over and the standard one would come back.

A second example concerns content. A template with template "ABC" and templateJson null gives false from HasContent(true) and true from HasContent(false). If templateJson is "[]" instead, the answers swap. Today the object offers only the two strings, and a check of template alone accepts both cases. A templateJson of a single space counts as blank here, which agrees with the preview's filter but is stricter than a plain empty check.

The edge cases in the pick are few. A null sequence gives null, the same as an empty one, because both mean there is nothing to print with. A null entry is skipped. Two equally good own templates resolve to the earlier one, since the loop returns at once; two standard ones also resolve to the earlier, because the remembered candidate is only set while it is still null. Any isDefault other than 1 counts as the user's own, which is the direct reading of the comment.

The wanted label type and spec are int parameters. Callers compare these members with plain numbers and with enum values cast to int or to short, and int accepts all of them without another cast. A number too large for the stored member simply matches nothing. No existing member changes its name, type or behaviour, so current callers compile and get the same values; moving them to the new method is separate work that can go one caller at a time.

A test should pin the order of preference first: standard before own in the list still yields the own template, and only standard ones yield the first of them. Then one mismatch at a time, in label type, in spec and in content kind, each giving null for a single-item list. The template with both strings filled deserves its own case for both values of needsLayout. Last, a check that the set of public properties is unchanged would guard the reason for using methods.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace PeltaLin.Domain.Objects
 {
   /// <summary>
   /// Serializable so instances can be copied by the runtime's binary serializer; every field,
   /// including the strings, must stay serializable.
+  /// Answers worked out from the stored values are methods, not properties, so that code walking
+  /// the public properties (a mapper, a serializer) meets only stored values.
   /// </summary>
   [Serializable]
   public class LabelPrintingTemplate
@@ -57,6 +60,14 @@
       }
     }
 
+    /// <summary>
+    /// Whether this template is meant for the given label type.
+    /// </summary>
+    public virtual bool IsForLabelType(int wantedLabelType)
+    {
+      return this.labelType == wantedLabelType;
+    }
+
     public virtual short specType
     {
       get
@@ -69,6 +80,15 @@
       }
     }
 
+    /// <summary>
+    /// Whether this template is laid out for the given spec. Goes by the specType number alone;
+    /// specTypeValue is a separate string and may not agree with it.
+    /// </summary>
+    public virtual bool IsForSpec(int wantedSpecType)
+    {
+      return this.specType == wantedSpecType;
+    }
+
     public virtual string template
     {
       get
@@ -114,6 +134,21 @@
     public virtual string templateJson { get; set; }
 
     /// <summary>
+    /// Whether the template holds content of the needed kind: a designer layout, or plain text.
+    /// One with a layout is never a text template, even if its template string is filled.
+    /// </summary>
+    public virtual bool HasContent(bool needsLayout)
+    {
+      bool hasLayout = !string.IsNullOrWhiteSpace(this.templateJson);
+      if (needsLayout)
+      {
+        return hasLayout;
+      }
+
+      return !hasLayout && !string.IsNullOrWhiteSpace(this.template);
+    }
+
+    /// <summary>
     /// The template's print settings (margins, label rows and columns) as JSON.
     /// </summary>
     public virtual string printSettingJson { get; set; }
@@ -122,5 +157,54 @@
     /// 1 for a system-recommended standard template.
     /// </summary>
     public virtual int isDefault { get; set; }
+
+    /// <summary>
+    /// Whether this is a system-recommended standard template rather than the user's own.
+    /// </summary>
+    public virtual bool IsStandard()
+    {
+      return this.isDefault == 1;
+    }
+
+    /// <summary>
+    /// Picks the template to print with: right label type, right spec and content of the needed
+    /// kind. The user's own template wins over a standard one; among equals the first in the
+    /// sequence wins. Null when nothing fits.
+    /// </summary>
+    public static LabelPrintingTemplate PickForPrinting(
+      IEnumerable<LabelPrintingTemplate> templates,
+      int wantedLabelType,
+      int wantedSpecType,
+      bool needsLayout)
+    {
+      if (templates == null)
+      {
+        return null;
+      }
+
+      LabelPrintingTemplate standard = null;
+      foreach (LabelPrintingTemplate candidate in templates)
+      {
+        if (candidate == null
+          || !candidate.IsForLabelType(wantedLabelType)
+          || !candidate.IsForSpec(wantedSpecType)
+          || !candidate.HasContent(needsLayout))
+        {
+          continue;
+        }
+
+        if (!candidate.IsStandard())
+        {
+          return candidate;
+        }
+
+        if (standard == null)
+        {
+          standard = candidate;
+        }
+      }
+
+      return standard;
+    }
   }
 }
